The pickup responsible form stays open to input while it is busy. A second tap on save starts another request, so the same responsible may be created twice. A save during loading sends a half-filled form, and a name typed during loading is overwritten when the children arrive.

While the form is loading or saving, the save action, name field and child switches should not respond to touch or a screen reader, and save should look unavailable. A rejected save must unlock the form with its input intact, and a successful one must not unlock it before closing. The keyboard may close as soon as saving starts.

The form runs two asynchronous operations, loading the children and sending the request, and both are async void methods that return to the user interface at their first pending await. The only sign of either one is the progress view, which StartLoading shows and StopLoading hides. Neither method touches the controls, and nothing records that an operation is in progress. The screen can therefore look busy while it still accepts input.

The most serious consequence is in OnSaveButtonClicked. It starts the spinner, copies the form into the view model and awaits SendRequest without checking whether an earlier call is still waiting. Since this is a creation form, two accepted requests would probably mean two identical pickup responsibles. The progress view may cover part of the screen and swallow some touches, but that depends on the layout, and the save action sits in the toolbar, which it probably does not cover.

Take two quick taps on save with the name "Grandma" and one child switched on. Under the present lines the first tap calls SendRequest and yields, and the second runs the same handler from the top and calls SendRequest again, so two requests go out. Under the new lines the first tap moves the form from Editing to Saving, and the second finds a disabled control. Even if a click reached the handler, the state is no longer Editing and it returns. One request goes out.

The loading phase has a similar hole. LoadData awaits LoadChildData, and only afterwards gives the view model's list to the adapter and fills the name field. A save tapped in between copies the form back before either has happened, so the view model receives whatever the adapter holds at that moment, probably nothing useful. The two operations also share one spinner without counting: if the load finishes while a save is waiting, its StopLoading hides the spinner that the save still needs.

There is a quieter loss in the same place. Suppose the user types "Grandma" while the children are loading and the view model's Name is still empty. When the load completes, the assignment to _nameEditor.Text replaces the typed text with the empty name. With the new lines the field is disabled until that assignment has run, so there is no typed text to lose, and the user begins from the values the view model supplies.

I want one explicit state for the form rather than a couple of booleans. The phases exclude each other: Loading, Editing, Saving and Saved. A separate flag for each operation would allow combinations that have no meaning, and every exit path would have to reset the right one. A single EnterState method that derives the spinner and every control from the state replaces StartLoading and StopLoading, and keeps the visible form consistent with what the handler allows.

Saved deserves its own value. Finish does not make the window vanish at once, so if I returned to Editing before calling it, there would be a short period in which another tap could start a new request after a successful one. Saved hides the spinner, as happens today before the screen closes, but leaves the controls locked. On a false result the form goes back to Editing instead, with the name and switches as the user left them.

For the save action, disabling the toolbar text is enough to stop clicks, but its colour may not react to the disabled state. I lower its alpha to 0.4 while it is locked and restore it to 1 in Editing, so the user can see that it is unavailable. The state check in the handler stays as well, because the rule that only an editable form may be saved belongs next to the request and should not rest on a view property alone.

The name field is a custom view. If it is a plain text view, setting Enabled on it is sufficient; if it is a container around an inner input, the container's flag does not reach the child. I therefore use a small recursive helper that covers both cases. It enables every nested view again afterwards, which is right as long as the control has no inner part that is permanently disabled. That is probably so, but is worth checking.

The child list cannot be treated the same way. A RecyclerView reuses its rows, so disabling the attached ones would miss rows that appear later, and a detached row could come back still disabled after a failed save. Intercepting at the list avoids that. A listener derived from RecyclerView.SimpleOnItemTouchListener returns true from OnInterceptTouchEvent while locked, so touches never reach the switches, whichever rows exist. The list itself also stops scrolling for that time, which is acceptable for a short request.

Touch interception alone would leave a gap for screen reader users, since an accessibility click goes straight to the view without a touch event. The lock therefore also hides the list's descendants from accessibility services, and restores the importance the list had when the lock was created rather than assuming a default. This matters because the adapter holds the view model's own list: a toggle during the request would change the entries being sent. A switch that already has focus could still be toggled from a physical keyboard, and I accept that narrow case.

The keyboard needs some care. The present code hides it only after a true result. Disabling a focused text view may dismiss the keyboard or disturb focus, and the helper that hides it probably relies on the focused view. I call it before entering Saving, while the focus is still intact. The visible difference is that the keyboard is also closed after a rejected save, which leaves more room for validation messages; the user taps the field to continue typing.

Order matters in two more places. The lock is created at the end of BindView, once the RecyclerView has its adapter and layout manager, and LoadData relies on it from its first line, so the binding must run before loading starts. In LoadData, the switch to Editing comes after the name assignment, never before it. Failures keep their present character: neither operation catches exceptions today, and I add no handling, since what to do with a thrown error is a separate question. NewIntent keeps its signature, so the pickup fragment and the child detail screen, which both pass a freshly constructed view model, carry on as they are.

A test on a device or emulator should hold LoadChildData and SendRequest open under control. During loading, save should start no request and the name field should refuse input. Two taps on save should produce exactly one SendRequest. A false result should hide the spinner, restore full alpha, keep the name and switches, and allow a second attempt that sends again. A true result should leave save disabled until the screen is gone. It is also worth scrolling a long child list after a rejected save, to confirm that every switch responds again.

@@ -4,6 +4,8 @@
  * subscribes the name field and the child list to the view model's validation manager, hooks the
  * toolbar save action and starts loading children. Saving copies the name and children into the
  * view model and sends the request, and the screen closes only when the request returns true.
+ * The form accepts input only in the Editing state. It is locked while children load, while a
+ * save is in flight and after a successful save.
  * Validation subscriptions are removed in OnDestroy.
  */
 using Android.App;
@@ -46,6 +48,21 @@
     private AulaValidationErrorTextLayout _childSwitchValidationLayout;
     private AulaValidationErrorTextLayout _nameValidationLayout;
     private ViewGroup _progressBar;
+    private ChildListLock _childListLock;
+    private FormState _formState = FormState.Loading;
+
+    private const float LockedSaveButtonAlpha = 0.4f;
+
+    /// <summary>
+    /// The phases of the form. Only Editing accepts input and allows a save.
+    /// </summary>
+    private enum FormState
+    {
+        Loading,
+        Editing,
+        Saving,
+        Saved
+    }
 
     public static Intent NewIntent(Context context, CreatePickupResponsibleFormPageViewModel viewModel)
     {
@@ -85,32 +102,61 @@
         _toolbarRightTitle.Click += OnSaveButtonClicked;
     }
 
-    private void StartLoading()
-    {
-        _progressBar.Visibility = ViewStates.Visible;
-    }
-
-    private void StopLoading()
-    {
-        _progressBar.Visibility = ViewStates.Gone;
-    }
-
-    /// <summary>
-    /// Shows the spinner, pushes the form into the view model, awaits SendRequest and hides the
-    /// spinner. On true it hides the keyboard and finishes, and on false the form stays open with
-    /// its current input.
+    /// <summary>
+    /// Moves the form to the given state and derives the spinner and the lock on every control
+    /// from it.
+    /// </summary>
+    private void EnterState(FormState state)
+    {
+        _formState = state;
+
+        var isBusy = state == FormState.Loading || state == FormState.Saving;
+        _progressBar.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+
+        var isEditable = state == FormState.Editing;
+        _toolbarRightTitle.Enabled = isEditable;
+        _toolbarRightTitle.Alpha = isEditable ? 1f : LockedSaveButtonAlpha;
+        SetEnabledWithChildren(_nameEditor, isEditable);
+        _childListLock.IsLocked = !isEditable;
+    }
+
+    /// <summary>
+    /// A container does not pass its enabled flag on, so nested views are set one by one.
+    /// </summary>
+    private static void SetEnabledWithChildren(View view, bool enabled)
+    {
+        view.Enabled = enabled;
+        if (view is ViewGroup group)
+        {
+            for (var i = 0; i < group.ChildCount; i++)
+                SetEnabledWithChildren(group.GetChildAt(i), enabled);
+        }
+    }
+
+    /// <summary>
+    /// Locks the form, pushes it into the view model and awaits SendRequest. On true the form
+    /// stays locked and the screen finishes, and on false it is unlocked with its current input.
+    /// Does nothing unless the form is in the Editing state.
     /// </summary>
     private async void OnSaveButtonClicked(object sender, EventArgs e)
     {
-        StartLoading();
+        if (_formState != FormState.Editing)
+            return;
+
+        // Hidden before the lock, while the name field can still hold the focus.
+        AndroidKeyboardUtils.HideKeyboard(this);
+        EnterState(FormState.Saving);
         BindControlToViewModel();
         var result = await _viewModel.SendRequest();
-        StopLoading();
-        if (result)
-        {
-            AndroidKeyboardUtils.HideKeyboard(this);
-            Finish();
-        }
+        if (!result)
+        {
+            EnterState(FormState.Editing);
+            return;
+        }
+
+        // Not back to Editing, since the window can still receive taps while it closes.
+        EnterState(FormState.Saved);
+        Finish();
     }
 
     private void BindView()
@@ -129,6 +175,7 @@
         _childAdapter = new ComeGoPickupEditFormChildAdapter();
         _childRv.SetAdapter(_childAdapter);
         _childRv.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(this));
+        _childListLock = new ChildListLock(_childRv);
     }
 
     private void SetText()
@@ -143,7 +190,7 @@
 
     private async void LoadData()
     {
-        StartLoading();
+        EnterState(FormState.Loading);
         await _viewModel.LoadChildData();
         // Hands the view model's own list to the adapter, so switch toggles update the same
         // entries the view model holds.
@@ -152,7 +199,7 @@
 
         // The name field is filled only after LoadChildData completes.
         _nameEditor.Text = _viewModel.Name;
-        StopLoading();
+        EnterState(FormState.Editing);
     }
 
     private void BindControlToViewModel()
@@ -192,4 +239,39 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Keeps touches and accessibility services away from the child switches while locked. It
+    /// works on the list and not on the rows, because rows are recycled.
+    /// </summary>
+    private class ChildListLock : RecyclerView.SimpleOnItemTouchListener
+    {
+        private readonly RecyclerView _list;
+        private readonly ImportantForAccessibility _unlockedImportance;
+        private bool _isLocked;
+
+        public ChildListLock(RecyclerView list)
+        {
+            _list = list;
+            _unlockedImportance = list.ImportantForAccessibility;
+            list.AddOnItemTouchListener(this);
+        }
+
+        public bool IsLocked
+        {
+            get => _isLocked;
+            set
+            {
+                _isLocked = value;
+                _list.ImportantForAccessibility = value
+                    ? ImportantForAccessibility.NoHideDescendants
+                    : _unlockedImportance;
+            }
+        }
+
+        public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+        {
+            return _isLocked;
+        }
+    }
 }
